Dragging snaps the target to the world origin. The script writes the clamped scroll offsets directly as the target's world x and z, so an object placed anywhere but the origin jumps on the first touch. The limits then apply around the origin rather than around where the object was placed. Dragging should move the target relative to its own position, with the limits bounding how far it travels from there.

In `FixedUpdate`, each qualifying step adds the finger's delta, scaled by `Time.deltaTime` and halved, to `scrollDistanceX` and `scrollDistanceY`. Both are clamped to plus or minus `horizontalLimit` and `verticalLimit`. The results are then assigned straight to the target's `position.x` and `position.z`. Nothing about the target's own placement enters that calculation. The inline comment admits this: the offsets replace x and z outright. The effect is that `horizontalLimit` and `verticalLimit` describe a box around the world origin. A scene that places the target elsewhere cannot use this script without the object jumping.

Take a target at (4, 1, -3) and a first drag of 20 pixels to the right at deltaTime 0.02. Today the offset becomes 0.2, so the target lands at x 0.2 and z 0. It jumps nearly four units left and three forward from a small rightward move, and it can never get back to x 4 because the clamp stops at 2.5. With the fix, the same drag puts it at x 4.2, z -3, and the reachable range becomes 1.5 to 6.5 in x and -5.5 to -0.5 in z. A target at the origin behaves exactly as before, since both origins are zero.

I considered adding the finger delta straight onto the current position. That would lose the clamp's meaning, because the limits would no longer bound total travel. I also considered capturing the position in a `Start` method. That would throw as soon as the object starts if `targetItem` is unassigned, where today it only fails once a drag happens. It would also miss any repositioning done by other scripts after start. I prefer to record the target's x and z lazily on the first qualifying drag, behind a `hasOrigin` flag, and then write origin plus offset. The offsets keep their current meaning and clamp. Only the final assignment changes, and y is still carried over untouched from the current position.

One edge case is that the origin is captured once. If `targetItem` is reassigned to a different object later, the new target is positioned relative to the first one's recorded origin. That matches how the offsets themselves already carry over, so I leave it. Multi-touch and missed-raycast steps still skip the whole block, so no origin is captured until a real drag happens. The class summary and the inline comment both describe the old absolute write and need rewording so they no longer say the offsets replace x and z.

A test should place the target at a non-zero x and z and simulate one drag. It should check that the position moves by exactly the scaled delta from its starting point. It should then push the drag past the limit and confirm that the target stops `horizontalLimit` away from its start, not at 2.5 in world space.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Moves a target object across the x/z plane while one finger drags over anything that a ray from
 /// the main camera hits within 50 units. Each physics step adds the finger's movement, scaled by
-/// frame time and halved, to two running offsets. It clamps them to the limits and writes them as
-/// the target's world x and z.
+/// frame time and halved, to two running offsets. It clamps them to the limits and adds them to the
+/// target's x and z as they stood at the first drag, so the limits bound travel from that spot.
 /// </summary>
 [System.Serializable]
 public class rev_drag : UnityEngine.MonoBehaviour {
@@ -11,6 +11,9 @@
     public float verticalLimit;
     private float scrollDistanceX;
     private float scrollDistanceY;
+    private float originX;
+    private float originZ;
+    private bool hasOrigin;
     private UnityEngine.RaycastHit hit;
     private int layerMask;
     public rev_drag() {
@@ -31,13 +34,19 @@
                 // total stays within -2.5 to 2.5.
                 scrollDistanceX = UnityEngine.Mathf.Clamp(scrollDistanceX + deltaX * UnityEngine.Time.deltaTime * 0.5f, -horizontalLimit, horizontalLimit);
                 scrollDistanceY = UnityEngine.Mathf.Clamp(scrollDistanceY + deltaY * UnityEngine.Time.deltaTime * 0.5f, -verticalLimit, verticalLimit);
+                // The first drag records where the target stands, so the offsets move it relative
+                // to where it was placed instead of snapping it to the world origin.
+                if (!hasOrigin) {
+                    originX = targetItem.transform.position.x;
+                    originZ = targetItem.transform.position.z;
+                    hasOrigin = true;
+                }
                 UnityEngine.Vector3 horizontalPosition = targetItem.transform.position;
-                horizontalPosition.x = scrollDistanceX;
+                horizontalPosition.x = originX + scrollDistanceX;
                 targetItem.transform.position = horizontalPosition;
-                // The offsets replace x and z outright rather than adding to where the target was
-                // placed, and vertical finger movement drives depth.
+                // Vertical finger movement drives depth.
                 UnityEngine.Vector3 depthPosition = targetItem.transform.position;
-                depthPosition.z = scrollDistanceY;
+                depthPosition.z = originZ + scrollDistanceY;
                 targetItem.transform.position = depthPosition;
             }
         }
